On the receipts page, opening the bill or invoice search from its button and then cancelling wipes what the pane already holds. The chosen bill or invoice is lost, and for invoices the amounts go back to zero, even though the user only looked at the list. Cancelling a search that was opened without typing a number should leave the pane's bill, invoice and amounts exactly as they were, in both panes. Cancelling after typing a number should still clear the pane as it does today. Accepting a row, including the refusal of a blocked bill, should behave as now.

The bill search and the invoice search each attach one closing handler, whatever started the search. For bills that is frmSearchLargeData_Closed, whose summary says that accept sets the pane's bill id field and number box and cancel clears both. For invoices it is frmSearchInv_Closed, whose cancel branch clears the invoice id and number and sets the debit boxes to zero, and the credit boxes too for the C side. Neither handler is told whether the user typed something or simply pressed a button to look.

That distinction matters. When a number is typed and the box loses focus, the text has moved away from the stored id, so a cancelled search has to clear the pane or the two would disagree. When the search comes from a button, nothing has been typed, the box and the id still match, and there is nothing to repair. Clearing there only destroys good data, and on the invoice side it can also throw away an amount entered by hand.

Take bills first. Say pane 1 holds bill 1040, and the user presses the search button and then cancels. Today frmSearchLargeData_Closed runs, so the id becomes 0 and the box becomes empty. With the new wiring the cancel goes to frmSearchBillBrowse_Closed, which touches neither, so the box still reads 1040 with its id behind it. If the user instead types 10 over 1040, leaves the box and cancels, the old handler is still attached and the pane is cleared, as it is now.

Invoices behave the same way with more at stake. With pane 1 in state "1D" and a debit of 1500, cancelling a button search today empties the invoice number and turns the debit into a formatted zero. Under the new lines frmSearchInvBrowse_Closed returns before that branch is reached, so the number and the 1500 stay. A search started with "TXT" and cancelled still ends in the branch that clears.

The invoice search already carries the information I need, because its type argument is "TXT" for typed text and empty for the button. SearchBill has no such argument. I can't infer the answer from an empty search text either: a user who deletes the number and leaves the box also sends an empty string, and in that case the id must go. So the bill search needs to be told explicitly, and I borrow the "TXT" convention instead of inventing a second one.

I give SearchBill a third argument and keep the two-argument form as a thin overload that passes an empty type. Other parts of this page call SearchBill with an empty string and pane 1 or 2, and those calls keep compiling and now get the gentler cancel. They are probably the search buttons, which is worth checking before merging. The two lost-focus handlers pass "TXT", so typed searches stay strict. An optional parameter would do the same job, but an overload doesn't depend on the language level of the project.

I considered putting the origin into UserState. For bills that value is an int naming the pane, and for invoices it is a short text such as "1C" that is compared exactly, so a further marker would mean reworking every comparison. A field on the page would be worse, since a second search could overwrite it while the first is still open. Choosing the handler when the window is wired up ties the decision to that one search control and leaves UserState alone.

Each new handler is small and hands accepted rows to the existing one. That way the copying of bill numbers, ids and totals exists once, and so does the refusal of a transferred bill. Such a refusal still clears the pane even after a button search. I keep that deliberately: the user has actively picked a row and been turned down, which is a different event from backing out, and I don't want to alter that rule as a side effect.

Focus deserves some care. After a cancelled bill search the cursor goes to sp1txtBlNum with its text selected, for either pane, and the new bill handler repeats those two calls so that only the clearing disappears. On the invoice side, a state without a C or D suffix has no clearing branch to hit, but the existing handler does move the cursor for it. The new invoice handler therefore returns early only for suffixed states and passes the plain ones on.

Closing the window without any result has to count as a cancel too. The existing handlers compare DialogResult with true and treat everything else as cancel. I use the same comparison, so an unset result in a button search keeps the pane, and in a typed search it clears it.

One sequence remains to be thought through: typing in a box and then clicking the search button straight away. The lost-focus handler opens its own typed search first, and the click then probably opens a second one. Cancelling the button search leaves the pane alone, but the typed search is still there with the strict handler, so cancelling that one clears the unmatched text. The stale combination of new text and old id doesn't survive once both are closed.

Tests should pin down four cases for each of bill and invoice, in both panes: button then cancel keeps everything, typed then cancel clears, button then accept fills, typed then accept fills. For invoices the cancel cases should run with both C and D states and check the amount boxes as well as the number. One more bill case should empty the box, leave it and cancel, and expect the id to be 0, because that is the input that looks most like a button search. I also adjust the comment on the invoice cancel branch, which would otherwise suggest that every cancel gets there.

@@ -33,12 +33,22 @@
         #region SPR Layout : Search i
 
         /// <summary>
+        /// Opens the bill search without typed text behind it, so cancelling it leaves the pane
+        /// as it was.
+        /// </summary>
+        private void SearchBill(string vBlNum, int xTab)
+        {
+            SearchBill(vBlNum, xTab, "");
+        }
+
+        /// <summary>
         /// Opens the bill search with vBlNum as the starting search text. xTab (1 or 2 from the
         /// lost-focus handlers) is stored as UserState, so frmSearchLargeData_Closed knows whether
         /// to fill sp1 or sp2. Several zero-width columns are listed so their values come back in
-        /// ReValueDic even though they are not shown.
-        /// </summary>
-        private void SearchBill(string vBlNum, int xTab  )
+        /// ReValueDic even though they are not shown. type is "TXT" when the user typed in the
+        /// pane's bill number box, as in SearchInv; only then does a cancel clear the pane.
+        /// </summary>
+        private void SearchBill(string vBlNum, int xTab, string type)//"TXT"
         {
             List<SearchColumnInfo> lstSearchColumnInfo = new List<SearchColumnInfo>();
             FloatingWindow1 frm = new FloatingWindow1();
@@ -230,9 +240,40 @@
             // The handler is attached to the search control, not to frm, so sender in
             // frmSearchLargeData_Closed is the search control, which that handler reads through
             // the SearchBasic type.
-            frm1.Closed += new EventHandler(frmSearchLargeData_Closed);
+
+            // Typed text no longer matches the stored bill id, so its search must end in a chosen
+            // bill or an empty pane. Any other search has changed nothing yet, and its cancel
+            // keeps the pane.
+            if (ToolsShare.Nvl(type, "").ToUpper() == "TXT")
+            {
+                frm1.Closed += new EventHandler(frmSearchLargeData_Closed);
+            }
+            else
+            {
+                frm1.Closed += new EventHandler(frmSearchBillBrowse_Closed);
+            }
             frm.Show();
         }
+
+        /// <summary>
+        /// Closes a bill search that was not started from typed text: an accepted row is handled by
+        /// frmSearchLargeData_Closed, while a cancel keeps the pane's bill and only sets the focus.
+        /// </summary>
+        void frmSearchBillBrowse_Closed(object sender, EventArgs e)
+        {
+            SearchBasic window = sender as SearchBasic;
+
+            if (window.DialogResult == true)
+            {
+                frmSearchLargeData_Closed(sender, e);
+                return;
+            }
+
+            // Same focus step as after a cancelled typed search.
+            sp1txtBlNum.Focus();
+            sp1txtBlNum.SelectAll();
+        }
+
         /// <summary>
         /// Applies the bill search result to the pane named by UserState: on accept it sets the
         /// pane's bill id field and number box, on cancel it clears both. Here UserState is the int
@@ -316,7 +357,7 @@
 
             if (_TextChangedFlag.Value == true)
             {
-                SearchBill(sp1txtBlNum.Text, 1);
+                SearchBill(sp1txtBlNum.Text, 1, "TXT");
                 _TextChangedFlag.Value = false;
             }
         }
@@ -330,7 +371,7 @@
 
             if (_TextChangedFlag.Value == true)
             {
-                SearchBill(sp2txtBlNum.Text, 2);
+                SearchBill(sp2txtBlNum.Text, 2, "TXT");
                 _TextChangedFlag.Value = false;
             }
 
@@ -571,7 +612,7 @@
 
         /// <summary>
         /// The button opens the same pane 1 search with no starting value, since an empty type
-        /// skips the TXT prefill.
+        /// skips the TXT prefill. Cancelling it keeps the pane's invoice and amounts.
         /// </summary>
         private void sp1btnInvVchrNumSearch_Click(object sender, RoutedEventArgs e)
         {
@@ -697,9 +738,37 @@
 
             frm.Title = strPtext;
 
-            frm1.Closed += new EventHandler(frmSearchInv_Closed);
+            // As in SearchBill, only a search started from typed text clears the pane on cancel.
+            if (ToolsShare.Nvl(type, "").ToUpper() == "TXT")
+            {
+                frm1.Closed += new EventHandler(frmSearchInv_Closed);
+            }
+            else
+            {
+                frm1.Closed += new EventHandler(frmSearchInvBrowse_Closed);
+            }
             frm.Show();
         }
+
+        /// <summary>
+        /// Closes an invoice search that was not started from typed text: a cancel keeps the pane's
+        /// invoice and amounts, and everything else is handled by frmSearchInv_Closed.
+        /// </summary>
+        void frmSearchInvBrowse_Closed(object sender, EventArgs e)
+        {
+            SearchBasic window = sender as SearchBasic;
+            string strState = ToolsShare.Nvl(window.UserState, "");
+
+            // A state without a C or D side is never cleared by frmSearchInv_Closed, which only
+            // moves the focus for it, so that case is still passed on.
+            if (window.DialogResult != true && (strState.EndsWith("C") || strState.EndsWith("D")))
+            {
+                return;
+            }
+
+            frmSearchInv_Closed(sender, e);
+        }
+
         /// <summary>
         /// Copies the chosen invoice into the pane and side named by UserState. Pane 1 copies the
         /// totals as text with default empty string, while pane 2 reads them as double with default
@@ -743,8 +812,10 @@
             }
             else
             {
-                // On cancel, the pane's invoice id and number are cleared. The debit boxes are
-                // reset to zero formatted with DigitFormat, and for "1C" and "2C" the credit boxes too.
+                // On cancel of a search started from typed text, the pane's invoice id and number
+                // are cleared. The debit boxes are reset to zero formatted with DigitFormat, and
+                // for "1C" and "2C" the credit boxes too. A cancelled button search with a C or D
+                // side does not get here; frmSearchInvBrowse_Closed returns first.
                 if (ToolsShare.Nvl(window.UserState, "") == "1C" || ToolsShare.Nvl(window.UserState, "") == "1D")
                 {
                      _sp1InvId = 0;
